Code that works with an input mode can ask whether the mode is installed, but it cannot find out when that changes. The existing events cover initialization, cancelling and stopping. None of them is raised once the mode has its context, or once it has lost it. Helpers that depend on the mode's canvas therefore have to poll or guess.

Let interested code subscribe on the mode and be told after every successful install and every real uninstall, including reinstalls, with the mode already reporting its new state. An uninstall call that changes nothing must stay silent.

Install ends by assigning inputModeContext, and Uninstall ends by setting it to null. Neither tells anyone. The closest signal is OnInitialized, but it fires before the context is assigned, so a handler there finds a mode that has no canvas yet. It also sits right after the initialized flag is set, which points to a one-time event that a later reinstall would not repeat.

The gap matters because other code holds on to modes. FocusHighlightModel and SelectionInputMode both have constructors that take the mode's Canvas at that moment. A helper built that way has no means of learning that the mode has since left that canvas or moved to another one. A notification tied to the installed state gives such code something to react to.

I add a single event, InstalledChanged, instead of an installed and uninstalled pair. Installed is already the name of a property, so an event for the first half of a pair would need an awkward name. One change event next to the property follows the usual .NET convention, and a handler reads the property to learn the direction. It uses the same shape as the stopped event: a stoppedHandler-style field, a protected virtual On method, and accessors that combine delegates with Interlocked.CompareExchange. A field-like event would be shorter, but it would break with how this class stores its handlers.

The order is the important part. In Install I raise the event after inputModeContext = context, so a handler can use the context straight away. In Uninstall I raise it after the field is null, so both directions report a state that already holds. The cost is that a handler reacting to an uninstall can no longer get the old canvas from the mode and must have kept its own reference. InputModeContext2 reads the canvas from its parent mode too, so the event arguments probably offer no way around that. I accept this, because a change event that fires while the old state still holds would be misleading.

Uninstall has one case that needs care. Its check only compares inputModeContext with the argument, so calling Uninstall(null) on a mode that is not installed passes and assigns null over null. Raising the event unconditionally would announce a change that did not happen. I therefore record whether a context was present before clearing it, and raise the event only in that case.

Take a mode with one subscriber and a context c. Today Install(c) sets the field and returns, Uninstall(c) clears it and returns, and the subscriber has nothing to attach to. With the event, Install(c) calls the handler once with InputModeContext equal to c, and Uninstall(c) calls it once with InputModeContext null. A further Uninstall(null) calls nothing. Uninstall with some other context still throws the ArgumentException before reaching the new code, so no event follows a refused call.

Derived modes add a subtlety. OverviewInputMode overrides both methods and calls the base versions, so the event fires inside the base call, and anything the override does afterwards has not happened yet. I state that in the event's documentation. A handler that throws will also let its exception out of Install or Uninstall, with the field already updated. The other On methods invoke handlers just as directly, so I do not wrap this one. It still has to be checked that no derived mode declares a member with the same name.

The comment above the assignment in Install says the context is assigned last, which stops being true, so I reword it. Tests should pin down one call per install and per uninstall, a second pair of calls after a reinstall, the context seen inside the handler in both directions, silence for Uninstall(null) on an idle mode, and no call after a handler is unsubscribed.

@@ -54,6 +54,8 @@
 
     private EventHandler<InputContextEventArgs> stoppedHandler;
 
+    private EventHandler<InputContextEventArgs> installedChangedHandler;
+
     /// <summary>
     /// Triggered when the input mode is being initialized.
     /// </summary>
@@ -229,6 +231,48 @@
     }
 
     /// <summary>
+    /// Triggers the <see cref="InstalledChanged"/> event.
+    /// </summary>
+    /// <param name="eventArgs">The event arguments.</param>
+    protected virtual void OnInstalledChanged([NotNull] InputContextEventArgs eventArgs)
+    {
+      installedChangedHandler?.Invoke(this, eventArgs);
+    }
+
+    /// <summary>
+    /// Triggered after the value of <see cref="Installed"/> has changed.
+    /// Code that a derived mode runs after its base call to <see cref="Install"/> or
+    /// <see cref="Uninstall"/> has not been executed yet at this point.
+    /// </summary>
+    public event EventHandler<InputContextEventArgs> InstalledChanged
+    {
+      add
+      {
+        EventHandler<InputContextEventArgs> comparand = installedChangedHandler;
+        EventHandler<InputContextEventArgs> previous;
+        do
+        {
+          previous = comparand;
+          EventHandler<InputContextEventArgs> combined = (EventHandler<InputContextEventArgs>)Delegate.Combine(previous, value);
+          comparand = Interlocked.CompareExchange(ref installedChangedHandler, combined, previous);
+        }
+        while (comparand != previous);
+      }
+      remove
+      {
+        EventHandler<InputContextEventArgs> comparand = installedChangedHandler;
+        EventHandler<InputContextEventArgs> previous;
+        do
+        {
+          previous = comparand;
+          EventHandler<InputContextEventArgs> remaining = (EventHandler<InputContextEventArgs>)Delegate.Remove(previous, value);
+          comparand = Interlocked.CompareExchange(ref installedChangedHandler, remaining, previous);
+        }
+        while (comparand != previous);
+      }
+    }
+
+    /// <summary>
     /// Gets the canvas this mode currently works on.
     /// </summary>
     /// <seealso cref="Install"/>
@@ -288,8 +332,10 @@
         initialized = true;
         OnInitialized(CreateEventArgs());
       }
-      // Assigned last, so the mode counts as installed only once initialization has completed.
+      // Assigned after initialization, so the mode counts as installed only once that has
+      // completed, and before the event, so handlers already see the new context.
       inputModeContext = context;
+      OnInstalledChanged(CreateEventArgs());
     }
 
     /// <summary>
@@ -362,7 +408,13 @@
       {
         throw new ArgumentException("Mode not currently installed in the given context", "context");
       }
+      // Passing null to a mode that is not installed changes nothing, so no event is raised then.
+      bool wasInstalled = inputModeContext != null;
       inputModeContext = null;
+      if (wasInstalled)
+      {
+        OnInstalledChanged(CreateEventArgs());
+      }
     }
 
     /// <summary>
